In the person block, only the Russian address can be made mandatory or given its own caption. The foreign address, OGRNIP, phone and contact blocks can be shown or hidden, but they always stay optional and keep their built-in captions, even though the class summary promises blocks "shown and required" by flags. A form that must collect a phone number cannot say so through the block's own properties. Let each of these four be made required and captioned independently, just as the Russian address can. Forms that set nothing new must behave as they do today.

The class summary says the extra blocks are each shown and required as the control's flags say. For showing, that holds: the address flags and the OGRNIP, phone and contact flags all write IsVisible on their editors. For requiring, it holds for one editor only. NeedAdr sets CanBeEmpty on vxEditAdrRus1, and its own comment admits that the foreign address stays optional as Add set it.

The comment in ShowOGRNIP1 says the same about the other three. That setter and the phone and contact setters change visibility only, never CanBeEmpty, so those editors stay optional. The cause is simply that no property exists to write that value for them. The promise in the summary is wider than the code behind it.

Captions have the same lopsided shape. AdrCaption passes its value to SetControlProperty and then writes vxEditAdrRus1.CSRCaption. Nothing equivalent exists for the other four editors, so a form that wants different wording for the phone has no property to set. I treat this as part of the same gap, because a field that becomes mandatory is probably named to the user by its caption, and a form that demands it will want control over that name.

Take a form that sets ShowPhone to true on a fresh block. Today ePhone.IsVisible becomes true while ePhone.CanBeEmpty stays true, so a blank phone is acceptable whatever the form intends. With the new flag, setting NeedPhone to true as well leaves IsVisible true and turns CanBeEmpty to false. Setting NeedPhone back to false restores true.

The second example is a form that sets NeedAdr and ShowInAdr to true, with ShowAnyAdr left at its default of true. Today the Russian editor ends with CanBeEmpty false, and the foreign one, though visible, keeps CanBeEmpty true. Afterwards those results are the same unless the form also sets NeedInAdr, in which case vxEditAdrForeign1.CanBeEmpty becomes false too. NeedAdr itself keeps its exact meaning.

I considered letting NeedAdr cover both address blocks, since that needs no new name. It would be wrong for existing forms: any that already set NeedAdr and show the foreign block would suddenly demand a foreign address. Most people have only one of the two. A separate flag lets a form ask for exactly what it needs.

Another option is to tie requirement to visibility, so that a shown phone is always a mandatory phone. That also changes results for forms that show the phone as an optional field today, and it takes away a combination that is perfectly reasonable. Keeping the two settings apart matches how NeedAdr and ShowAnyAdr already relate.

Callers could also reach into the public editor fields and set ePhone.CanBeEmpty directly. That works, but it makes each form depend on the inner layout of the block, and it bypasses SetControlProperty where captions are concerned. The block already offers properties for this kind of thing, so the missing ones belong beside the existing ones.

So I follow the two patterns already present. Each new Need property keeps a private bool and writes the inverse of it into its editor's CanBeEmpty, as NeedAdr does. Each new caption property keeps no field, reads from the editor's CSRCaption, and on assignment calls SetControlProperty with its own name before writing the editor. I do not fold these into a shared helper: each setter is two statements, and a helper would only make the new ones read differently from the old.

Defaults matter most for compatibility. The constructor assigns false to NeedAdr once every editor exists, and I assign false to the four new flags right beside it. That writes CanBeEmpty as true, which is what the comments say those editors have already. No caption is assigned in the constructor, so the built-in wording survives until someone sets it. F83FZWoOGRN_ creates this block with an object initializer, which runs after the constructor, so anything it sets still wins and the block it gets is otherwise unchanged.

A hidden editor can now be marked as required. The summary states that a hidden block is neither bound nor checked, so such a flag should have no effect until the block is shown, and I spell that out there. I do not make the Need setters look at visibility. If they did, the result would depend on the order of assignments, and setting NeedPhone before ShowPhone would quietly lose the requirement. With independent writes, either order ends in the same state.

Three pieces of commentary need attention. The header names NeedAdr as the only requirement flag, the NeedAdr setter says the foreign address stays optional, and the ShowOGRNIP1 setter says the three other editors stay optional. The last two stop being true once the flags exist, and the header would be incomplete. Each should point to the property that now decides the matter.

Two things lie outside this class and still have to be checked. The new properties carry ValidatorProperty like their neighbours, and I assume that attribute and SetControlProperty tolerate a property the underlying control does not offer; if they do not, the controls will need matching properties. It is also worth confirming that the base class does not already use one of the new names, though the names follow this class's own editors closely enough that a clash is unlikely.

Tests should first pin a freshly built block: the four new flags read false, and all five editors have CanBeEmpty true. Then each Need flag should flip CanBeEmpty on its own editor and leave the other four alone, in both directions. Setting NeedPhone before and after ShowPhone should give the same end state. Each caption property should read back what was assigned and show the same text on its editor's CSRCaption, with AdrCaption unaffected. A last case should confirm that NeedAdr alone still leaves the foreign address optional.

@@ -2,7 +2,8 @@
  * Extends the person block from VxEditFL16_ with five editors: OGRNIP, a Russian address, a
  * foreign address, a phone and a contact block. The constructor empties the inherited Controls,
  * adds the five new editors through Add, then re-adds the inherited entries after them. Properties
- * then drive requirement and visibility. NeedAdr decides whether the Russian address may be empty,
+ * then drive captions, requirement and visibility. Each of the five editors has a Caption property
+ * and a Need flag of its own; the flag decides whether that editor may be empty. The flags
  * ShowAnyAdr and ShowInAdr together set both address blocks through ShowAdr, and each of the other
  * Show flags toggles one editor. With the defaults, the Russian address is the only one of the
  * five that is visible, and it is optional.
@@ -16,7 +17,7 @@
     /// Validator of the v11 person block VxEditFL (VxEditFormsUL16): the tree of VxEditFL16_ plus the person's OGRNIP field,
     /// the address in the Russian Federation (AdrObj.Adr), the address abroad (AdrObj), the phone and the contact
     /// block (ContactObj.Contact), each shown and required as the control's flags say; a hidden block is neither
-    /// bound nor checked (so it adds no address or contact row).
+    /// bound nor checked, even when its Need flag is set (so it adds no address or contact row).
     /// </summary>
     public class VxEditFL_ : VxEditFL16_
     {
@@ -26,6 +27,7 @@
         public VxEditString_ ePhone;
         public VxEditContact_ vxEditContact1;
         private bool _needAdr, _showAnyAdr, _showInAdr, _showOGRNIP1, _showPhone, _showContact;
+        private bool _needInAdr, _needOGRNIP1, _needPhone, _needContact;
 
         public VxEditFL_(IValidator control, Validator parent) : base(control, parent)
         {
@@ -49,6 +51,10 @@
             // into an editor. ShowAnyAdr and ShowInAdr each call ShowAdr, so the final address
             // visibility reflects both flags.
             NeedAdr = false;
+            NeedInAdr = false;
+            NeedOGRNIP1 = false;
+            NeedPhone = false;
+            NeedContact = false;
             ShowAnyAdr = true;
             ShowInAdr = false;
             ShowOGRNIP1 = false;
@@ -91,15 +97,39 @@
         }
 
         [ValidatorProperty]
+        public string InAdrCaption
+        {
+            // Works like AdrCaption, for the foreign address editor.
+            get => vxEditAdrForeign1.CSRCaption;
+            set
+            {
+                SetControlProperty(nameof(InAdrCaption), value);
+                vxEditAdrForeign1.CSRCaption = value;
+            }
+        }
+
+        [ValidatorProperty]
         public bool NeedAdr
         {
             get => _needAdr;
             set
             {
                 // Only the Russian address is affected: true makes it required, false optional.
-                // The foreign address stays optional as Add set it.
+                // The foreign address has a flag of its own, NeedInAdr.
                 vxEditAdrRus1.CanBeEmpty = !value;
                 _needAdr = value;
+            }
+        }
+
+        [ValidatorProperty]
+        public bool NeedInAdr
+        {
+            get => _needInAdr;
+            set
+            {
+                // Independent of NeedAdr: a form may require either address, both or neither.
+                vxEditAdrForeign1.CanBeEmpty = !value;
+                _needInAdr = value;
             }
         }
 
@@ -127,6 +157,28 @@
         }
 
         [ValidatorProperty]
+        public string OGRNIP1Caption
+        {
+            get => eOGRNIP1.CSRCaption;
+            set
+            {
+                SetControlProperty(nameof(OGRNIP1Caption), value);
+                eOGRNIP1.CSRCaption = value;
+            }
+        }
+
+        [ValidatorProperty]
+        public bool NeedOGRNIP1
+        {
+            get => _needOGRNIP1;
+            set
+            {
+                eOGRNIP1.CanBeEmpty = !value;
+                _needOGRNIP1 = value;
+            }
+        }
+
+        [ValidatorProperty]
         public bool ShowOGRNIP1
         {
             get => _showOGRNIP1;
@@ -134,8 +186,31 @@
             {
                 _showOGRNIP1 = value;
                 // This setter and the phone and contact setters change visibility only, never
-                // CanBeEmpty, so their editors stay optional as Add left them.
+                // CanBeEmpty; NeedOGRNIP1, NeedPhone and NeedContact decide that, so the Need and
+                // Show flags can be set in any order.
                 eOGRNIP1.IsVisible = value;
+            }
+        }
+
+        [ValidatorProperty]
+        public string PhoneCaption
+        {
+            get => ePhone.CSRCaption;
+            set
+            {
+                SetControlProperty(nameof(PhoneCaption), value);
+                ePhone.CSRCaption = value;
+            }
+        }
+
+        [ValidatorProperty]
+        public bool NeedPhone
+        {
+            get => _needPhone;
+            set
+            {
+                ePhone.CanBeEmpty = !value;
+                _needPhone = value;
             }
         }
 
@@ -151,6 +226,28 @@
         }
 
         [ValidatorProperty]
+        public string ContactCaption
+        {
+            get => vxEditContact1.CSRCaption;
+            set
+            {
+                SetControlProperty(nameof(ContactCaption), value);
+                vxEditContact1.CSRCaption = value;
+            }
+        }
+
+        [ValidatorProperty]
+        public bool NeedContact
+        {
+            get => _needContact;
+            set
+            {
+                vxEditContact1.CanBeEmpty = !value;
+                _needContact = value;
+            }
+        }
+
+        [ValidatorProperty]
         public bool ShowContact
         {
             get => _showContact;
